The special weapons' HUD pieces are all built at the screen origin. Every large icon, counter, button hint and active icon is placed at (0, 0), and every mac icon sits at viewport (0, 0). The result is that all seven weapons' icons lie in one pile in the corner. Each weapon slot should have its own place in a row beside the bomb button. Weapons that share a slot should share that slot's place. The small icons should sit in their large icon's corners. A slot with no place should fail clearly while the scene is being built.

SpecialWeapon builds four quads per weapon: icon, counter, xperia and xbox hints, plus the active icon for toggles. Every one of them is built with Quad(name, 0, 0, ...). The two mac GUITextures come from GuiTexture, which never moves the transform, so they keep localPosition zero under s_gui. The builder therefore puts the icons of timewarp, rockets, lightning, shield, flamethrower, sphere and trail all on the same point. The only thing that tells them apart is the atlas cut. The mac icons are worse off: their inset is centred on a transform sitting at the viewport's bottom-left corner, so three quarters of each one is off screen.

The cause is that SpecialWeapon already receives the one fact that should decide a place, the slot, and uses it only to fill weapon_slot. The other HUD quads in Player each get an explicit location. The special weapons never got a layout.

I want a slot row that extends the bomb button. The bomb button is at (55, 859) and is 100 by 100. The background quads show that a location is probably the quad's centre: gui_background_1 is at 64 with width 128, and gui_background_2 is at 256 with width 256, so the five backgrounds tile from 0 to 768. Going by that, the bomb button spans x from 5 to 105. With one large icon per slot, each 110 to the right of the previous centre, the icons keep a 10-pixel gap from the button and from each other. Slot i is centred at x = 55 + 110 * (i + 1), on the button's own line at y = 859.

Four slots are in use: SW_TIMEWARP, SW_ROCKETS, SW_LIGHTING and SW_SHIELD. The flamethrower, sphere and trail all pass SW_LIGHTING as their slot. A static array lists the slots in row order, and a slot's index in it gives its place. I prefer this to using ix. ix is the atlas column and runs from 0 to 6, so seven places would open, and the three toggles would stand apart from the lightning even though they replace it. Each plane model carries exactly one of lightning, sphere, flamethrower or trail, so stacking those four on one place is what we want. Only one of them belongs to the flying model.

I also considered casting the slot enum to int. Nothing here tells me the enum's numeric values, and a gap or a reordering in the enum would move icons around without warning. An explicit array keeps the row order readable and in this file.

The index lookup goes through System.Array.IndexOf. The file imports only UnityEngine and Scenes, so I write System fully qualified rather than adding a using. If a weapon is ever built with a slot that is not in the array, IndexOf returns -1. The x would then land on 55 + 110 * 0 = 55, right on top of the bomb button. That is silent and wrong, so the lookup throws an ArgumentException that names the slot. Today all seven calls pass one of the four listed slots, so Build still runs through.

Small icons go into the large icon's corners. A small icon is 32 wide and a large one 100, so a small icon whose centre is (100 - 32) / 2 = 34 from the large centre fits exactly inside one corner. The counter goes above and to the right, at (x + 34, y - 34). This assumes y grows downward, which the backgrounds at y = 64 along the top and the bomb button at 859 near the bottom suggest. The xperia and xbox hints both go to the bottom-left, at (x - 34, y + 34). They share a spot because they are alternative button hints, and probably only one is shown on a given device.

The active icon for toggles is cut from the v = 100 row and starts hidden. It is the same size as the icon and takes the icon's place, so when it turns visible it covers the plain icon rather than appearing somewhere else.

The mac textures live in viewport units, like gui_info_texture at (0.5, 0.83). They get a row of their own near the bottom: x = 0.2 + 0.15 * index, at y = 0.08. That gives 0.2, 0.35, 0.5 and 0.65 for the four slots. The mac active icon takes the same position as the mac icon. Both place computations go through the same index lookup, so a missing slot fails the same way for both.

The numbers become named constants in the file's c_ style: the bomb button's centre, the icon size, the step, the corner offset and the mac row. The row is defined relative to the bomb button, so the bomb button line in Player uses the same constants instead of repeating 55, 859 and 100. Its values do not change. The Quad doc comment that cites gui_bomb_btn at (55, 859), 100 by 100, cut at (400, 0) stays true. The atlas cuts (100 * ix, 32 * ix, 168/288, rows 400 and 432) do not move. The layout changes only where things stand.

Two examples. Timewarp, slot SW_TIMEWARP at index 0. Today its icon is at (0, 0), its counter at (0, 0), its hints at (0, 0) and its mac icon at viewport (0, 0). After the change the icon is at (165, 859), the counter at (199, 825), both hints at (131, 893), and the mac icon at (0.2, 0.08). Sphere, slot SW_LIGHTING at index 2. Today it is at (0, 0) like everything else. After the change its icon and hidden active icon are at (385, 859), the same place as the lightning's and the flamethrower's. Its counter is at (419, 825), and its mac icons are at (0.5, 0.08). The shield, last in the row, is centred at 495, so its right edge is at 545.

A few comments need updating. The note in Player about the last argument giving each weapon its own atlas column is still true, but it should say that the slot argument now decides the place. The comment saying the flamethrower, sphere and trail take the lightning's slot should add that they take its place on the HUD too. Callers are not affected. MissionScene.Build still calls Player() with no arguments, the test engine still builds the mission through it, and the other Gun and Bullets callers do not touch SpecialWeapon.

Ordering is unchanged. The slot array is a static readonly field initialised with the class, so it exists before Build runs. The mac positions are set on transforms under s_gui, and Player still assigns s_gui before the first SpecialWeapon call.

A test should build the mission scene and check several things. Timewarp's gui_quad_icon.location is (165, 859) and shield's is (495, 859). The lightning, flamethrower, sphere and trail icons share (385, 859). No two different slots share an x. Every counter sits at its icon plus (34, -34). Each toggle's active icon location equals its icon's. Each mac icon's localPosition matches the row formula for its slot and is no longer the viewport origin. The bomb button keeps (55, 859) and its 100 by 100 size.

@@ -21,6 +21,34 @@
 	/// it is null until assigned, and any Quad call before that fails.
 	/// </summary>
 	static GUIQuadMgr s_hud;
+
+	/// <summary>
+	/// The special weapon slots in the order their icons stand on the HUD, left to right. Weapons
+	/// that share a slot share its place, so the flamethrower, sphere and trail stand where the
+	/// lightning does.
+	/// </summary>
+	static readonly eSpecialWeaponType[] s_weapon_slots = {
+		eSpecialWeaponType.SW_TIMEWARP,
+		eSpecialWeaponType.SW_ROCKETS,
+		eSpecialWeaponType.SW_LIGHTING,
+		eSpecialWeaponType.SW_SHIELD,
+	};
+
+	// The bomb button's centre; the slot row continues to its right on the same line.
+	const float c_bomb_btn_x = 55;
+	const float c_bomb_btn_y = 859;
+	// The bomb button and the large special weapon icons are all this wide and high.
+	const int c_icon_size = 100;
+	// From the centre of one icon to the next, which leaves 10 pixels between them.
+	const float c_slot_step = 110;
+	// How far a 32 wide small icon sits from its large icon's centre to fill one corner:
+	// (100 - 32) / 2.
+	const float c_corner = 34;
+	// The mac icons' row in viewport units: the first at x = 0.2, each next 0.15 further, at
+	// y = 0.08.
+	const float c_mac_row_x = 0.2f;
+	const float c_mac_step = 0.15f;
+	const float c_mac_row_y = 0.08f;
 
 	/// <summary>
 	/// Places a quad at screen location (x, y) with size w by h, and sets uv to the atlas offset of
@@ -101,6 +129,29 @@
 			Gun(name + "_" + i, group.transform, c_player_layer, bullets, firerate, cannons);
 		}
 		return group;
+	}
+
+	// The index of a slot in s_weapon_slots; a slot without a place on the HUD stops the build.
+	static int SlotIndex(eSpecialWeaponType slot)
+	{
+		int i = System.Array.IndexOf(s_weapon_slots, slot);
+		if (i < 0)
+			throw new System.ArgumentException("special weapon slot " + slot + " has no place on the HUD");
+		return i;
+	}
+
+	// The centre of a slot's large icon, one step right of the bomb button for each slot before
+	// it and one more: the timewarp's is at (165, 859), the shield's at (495, 859).
+	static Vector2 SlotPlace(eSpecialWeaponType slot)
+	{
+		return new Vector2(c_bomb_btn_x + c_slot_step * (SlotIndex(slot) + 1), c_bomb_btn_y);
+	}
+
+	// The same slot's place for the mac icons, in viewport units: the timewarp's at (0.2, 0.08),
+	// the shield's at (0.65, 0.08).
+	static Vector3 MacSlotPlace(eSpecialWeaponType slot)
+	{
+		return new Vector3(c_mac_row_x + c_mac_step * SlotIndex(slot), c_mac_row_y, 0);
 	}
 
 	static T SpecialWeapon<T>(Transform player, eSpecialWeaponType type, eSpecialWeaponType slot, int upgrade, bool toggle, int ix) where T : PlayerSpecialWeapon
@@ -122,16 +173,23 @@
 		w.game_state_name = "sw_" + type.ToString().Substring(3).ToLower();
 		// ix picks the atlas column: large icons at u = 100 * ix, small ones at u = 32 * ix. For
 		// ix = 4 the icon is at 400 and the small icons at 128.
-		w.gui_quad_icon = Quad(name + "_icon", 0, 0, 100, 100, 100 * ix, 0);
-		w.gui_quad_counter = Quad(name + "_counter", 0, 0, 32, 32, 168, 288);
-		w.gui_quad_xperia_icon = Quad(name + "_xperia_icon", 0, 0, 32, 32, 32 * ix, 400);
-		w.gui_quad_xbox_icon = Quad(name + "_xbox_icon", 0, 0, 32, 32, 32 * ix, 432);
+		// slot picks the place: every weapon of a slot stands where that slot's icon does, so the
+		// sphere's icons lie on the lightning's.
+		Vector2 place = SlotPlace(slot);
+		w.gui_quad_icon = Quad(name + "_icon", place.x, place.y, c_icon_size, c_icon_size, 100 * ix, 0);
+		// The counter fills the icon's top right corner, the button hints its bottom left one.
+		w.gui_quad_counter = Quad(name + "_counter", place.x + c_corner, place.y - c_corner, 32, 32, 168, 288);
+		w.gui_quad_xperia_icon = Quad(name + "_xperia_icon", place.x - c_corner, place.y + c_corner, 32, 32, 32 * ix, 400);
+		w.gui_quad_xbox_icon = Quad(name + "_xbox_icon", place.x - c_corner, place.y + c_corner, 32, 32, 32 * ix, 432);
 		w.gui_mac_icon = GuiTexture(name + "_mac_icon", s_gui, 64, 64);
-		// Only toggle weapons get an active icon, cut from the row at v = 100 and hidden at start.
+		w.gui_mac_icon.transform.localPosition = MacSlotPlace(slot);
+		// Only toggle weapons get an active icon, cut from the row at v = 100 and hidden at start;
+		// it covers the plain icon when shown.
 		if (toggle) {
-			w.gui_quad_active_icon = Quad(name + "_active_icon", 0, 0, 100, 100, 100 * ix, 100);
+			w.gui_quad_active_icon = Quad(name + "_active_icon", place.x, place.y, c_icon_size, c_icon_size, 100 * ix, 100);
 			w.gui_quad_active_icon.visible = false;
 			w.gui_mac_active_icon = GuiTexture(name + "_mac_active_icon", s_gui, 64, 64);
+			w.gui_mac_active_icon.transform.localPosition = MacSlotPlace(slot);
 		}
 		return w;
 	}
@@ -230,7 +288,7 @@
 		p.gui_health_bar = Quad("gui_health_bar", 445, 76, 0, 20, 0, 480);
 		p.gui_bomb_reload_bar = Quad("gui_bomb_reload_bar", 621, 75, 0, 20, 0, 500);
 		p.gui_bomb_reload_bar_dark = Quad("gui_bomb_reload_bar_dark", 621, 75, 133, 20, 0, 520);
-		p.gui_bomb_btn = Quad("gui_bomb_btn", 55, 859, 100, 100, 400, 0);
+		p.gui_bomb_btn = Quad("gui_bomb_btn", c_bomb_btn_x, c_bomb_btn_y, c_icon_size, c_icon_size, 400, 0);
 		p.gui_background_1 = Quad("gui_background_1", 64, 64, 128, 128, 0, 128);
 		p.gui_background_2 = Quad("gui_background_2", 256, 64, 256, 128, 128, 128);
 		p.gui_background_3 = Quad("gui_background_3", 448, 64, 128, 128, 384, 128);
@@ -268,7 +326,7 @@
 			p.plane_models_list[i] = PlaneModel("plane_model_" + (i + 1), obj.transform);
 		Transform t = obj.transform;
 		// The last argument, 0 to 6 across the seven weapons, gives each weapon its own atlas
-		// column.
+		// column; the slot argument gives its place in the HUD's slot row.
 		PlayerSpecialWeaponTimewarp timewarp = SpecialWeapon<PlayerSpecialWeaponTimewarp>(t, eSpecialWeaponType.SW_TIMEWARP, eSpecialWeaponType.SW_TIMEWARP, 0, false, 0);
 		timewarp.timewarp_sound = Sound("timewarp_sound", timewarp.transform);
 		PlayerSpecialWeaponRockets rockets = SpecialWeapon<PlayerSpecialWeaponRockets>(t, eSpecialWeaponType.SW_ROCKETS, eSpecialWeaponType.SW_ROCKETS, 0, false, 1);
@@ -287,8 +345,8 @@
 		lightning.lighting_sound = Sound("lighting_sound", lightning.transform);
 		PlayerSpecialWeaponShield shield = SpecialWeapon<PlayerSpecialWeaponShield>(t, eSpecialWeaponType.SW_SHIELD, eSpecialWeaponType.SW_SHIELD, 0, false, 3);
 		shield.shield_sound = Sound("shield_sound", shield.transform);
-		// Flamethrower, sphere and trail all take the lightning's slot, start at upgrade 1 and are
-		// toggles.
+		// Flamethrower, sphere and trail all take the lightning's slot, and so its place on the HUD,
+		// start at upgrade 1 and are toggles.
 		PlayerSpecialWeaponFlamethrower flames = SpecialWeapon<PlayerSpecialWeaponFlamethrower>(t, eSpecialWeaponType.SW_FLAMETHROWER, eSpecialWeaponType.SW_LIGHTING, 1, true, 4);
 		flames.cannons_enabled = false;
 		PlayerSpecialWeaponSphere sphere = SpecialWeapon<PlayerSpecialWeaponSphere>(t, eSpecialWeaponType.SW_SPHERE, eSpecialWeaponType.SW_LIGHTING, 1, true, 5);
